The user credentials object keeps its three role flags (user, admin, key admin) as separate booleans. The only way to set them at construction is a seven-argument constructor that takes three bools in a row, which is easy to get in the wrong order without any compiler warning. There is also no way to read, compare or pass the current roles around as one value, or to ask whether a user holds one of several roles. I would like the roles to be available as a single combinable value, usable at construction and as a property, with an "any of these roles" check. The existing booleans and constructors must keep working as they do now.

The class is a plain bag of mutable state: four connection strings, a cashbox ID and company GUID, two numeric IDs, and three role flags held in `is_user`, `m_isadmin` and `is_keyadmin`. Each flag has its own property (`IsUser`, `IsAdmin`, `IsKeyAdmin`), and the only constructor that touches them is the seven-argument one, which takes `bool isuser, bool isadmin, bool iskeyadmin` positionally after the four strings. All three fields start as false.

The weakness is in how roles travel. Three bools side by side in a signature are easy to swap, and a call such as `new DBUserCredentials(s, d, u, p, false, true, false)` says nothing about which role is switched on. The database layer already fills the three properties one by one after a login lookup, and any code that wants to check "is this person an admin or a key admin" has to read two properties and combine them. There is no single value that describes what a user may do.

I want a flags enumeration, `DBUserRoles`, with `None = 0`, `User = 1`, `Admin = 2` and `KeyAdmin = 4`. It sits in the same namespace as the class, because it describes exactly the roles that this class stores. It needs `[Flags]`, so I add `using System;` at the top of the file. Nothing in the file imports anything yet, so that is the only import I need. The numeric values are only for use in memory. I say so in the enum's comment so that nobody starts storing them as if they were a persisted format.

On the class I add a `Roles` property that is computed from the three existing fields rather than held in a field of its own. The getter starts at `None` and ORs in `User`, `Admin` and `KeyAdmin` for each flag that is true. The setter sets each boolean from whether its bit is present in the value. Keeping the booleans as the single source of truth is the key design choice. The alternative the code might suggest is to replace the three fields with one enum field and route the old properties through it. That would work too, but it touches every existing accessor for no gain. Computing `Roles` from the booleans keeps `IsUser`, `IsAdmin` and `IsKeyAdmin` byte-for-byte unchanged, so the database code that assigns them one at a time keeps working. The two views can never drift apart, because there is only one store.

For construction I add a fifth overload, `(string server, string database, string username, string password, DBUserRoles roles)`. It assigns the four strings the same way the other constructors do and then writes through the `Roles` setter. I write out the four assignments instead of chaining to the four-argument constructor, because none of the existing constructors chain and I want the style to stay consistent. The new overload has five parameters and its last one is an enum, so it cannot be confused with the four- or seven-argument overloads at any existing call site. The parameterless constructor used for the current-user field is also untouched. I also put a short summary on the seven-argument constructor. It says that the flags are positional there and that the new overload names them instead. I do not mark the old constructor obsolete. Callers pass bools today and rightly expect that to compile without warnings.

The check I add is `HasAnyRole(DBUserRoles roles)`, which returns true when at least one of the given bits is set on this user, that is, when `(Roles & roles) != DBUserRoles.None`. I chose "any" rather than "all" semantics because permission checks are naturally of the form "admin or key admin". With "all" semantics, passing `None` would trivially return true, which is a trap. With "any", passing `None` returns false, which is the safe reading of "does this user hold any of no roles". I document that case in the method's comment. The method goes into its own region after the properties, since the file so far has only member, constructor and property regions.

Edge cases. Bits outside the three defined ones are ignored by the setter, because it only tests `User`, `Admin` and `KeyAdmin`. Setting `Roles = (DBUserRoles)12` therefore turns on key admin (bit 4), turns off user and admin, and silently drops bit 8. Reading `Roles` back then gives `KeyAdmin`, i.e. 4, not 12. I think that is the right behaviour for a value that only mirrors three booleans, and a test should pin it down. Setting `Roles = None` clears all three flags, which gives callers a one-line way to strip roles from a reused credentials object.

Some worked values. A freshly built object, via either the parameterless or the four-argument constructor, has all three flags false, so `Roles` reads `None` (0) and `HasAnyRole(DBUserRoles.Admin | DBUserRoles.KeyAdmin)` is false. After the login lookup sets `IsUser = true` and `IsKeyAdmin = true` with `IsAdmin` left false, `Roles` reads `User | KeyAdmin`, which is 5. `HasAnyRole(Admin | KeyAdmin)` is then true and `HasAnyRole(DBUserRoles.Admin)` is false. Under the present code the same question needs `IsAdmin || IsKeyAdmin`, and there is no way to hand the 5 to another method as one argument. If that user is then assigned `Roles = DBUserRoles.Admin`, `IsUser` becomes false, `IsAdmin` true and `IsKeyAdmin` false, exactly what the seven-argument constructor would produce with `false, true, false`.

Some comments have to move with the change. The header comment says the constructors set "the four connection strings and, optionally, the three role flags". That stays true, because the new constructor sets the same flags, just through a different parameter type. I add a sentence noting that the flags can also be handled together as one `DBUserRoles` value. The comment above the role fields says a user built with the parameterless or four-argument constructor has no role. That is still correct, and I extend it to say that `Roles` then reads `None`, so the two views are documented together. The comment on the four-argument constructor still holds as written.

Tests should cover the round trip between the views. For each of the eight combinations of the three booleans, setting the booleans and reading `Roles` should give the expected bits, and setting `Roles` and reading the booleans should give them back. Other cases worth pinning: the five-argument constructor with `Admin | KeyAdmin` yields `IsUser == false`, `IsAdmin == true`, `IsKeyAdmin == true`. Undefined bits are dropped on write. `HasAnyRole(None)` is false for every user, including one who holds all three roles. `HasAnyRole(User)` on a fresh object is false.

Nothing else changes. The connection strings, cashbox and company identifiers and numeric IDs keep their defaults and accessors. Existing properties keep their names and behaviour, and no caller has to change. The new type and members are purely additive.

@@ -2,10 +2,26 @@
  * Holds database connection details, role flags, and cashbox and company identifiers for one user
  * as a mutable set of properties. The constructors set only the four connection strings and,
  * optionally, the three role flags. Cashbox ID, company GUID and both numeric IDs keep their
- * defaults until their setters are called.
+ * defaults until their setters are called. The role flags can also be read and written together
+ * as one DBUserRoles value.
  */
+using System;
+
 namespace RKSV.Light.Common
 {
+    /// <summary>
+    /// The three user roles as combinable bits. The values are meant for use in memory only;
+    /// they are not a stored format.
+    /// </summary>
+    [Flags]
+    public enum DBUserRoles
+    {
+        None = 0,
+        User = 1,
+        Admin = 2,
+        KeyAdmin = 4
+    }
+
     public class DBUserCredentials
     {
         #region member
@@ -22,7 +38,7 @@
         private string m_company_guid = string.Empty;
         /// <summary>
         /// All role flags default to false, so a user built with the parameterless or four-argument
-        /// constructor has no role.
+        /// constructor has no role and Roles reads DBUserRoles.None.
         /// </summary>
         private bool is_user = false;
         private bool m_isadmin = false;
@@ -50,6 +66,9 @@
             m_username = username;
             m_password = password;
         }
+        /// <summary>
+        /// Sets the role flags positionally; the overload taking DBUserRoles names them instead.
+        /// </summary>
         public DBUserCredentials(string server, string database, string username, string password, bool isuser, bool isadmin, bool iskeyadmin)
         {
             m_server = server;
@@ -59,6 +78,18 @@
             is_user = isuser;
             m_isadmin = isadmin;
             is_keyadmin = iskeyadmin;
+        }
+        /// <summary>
+        /// Sets the role flags from a combined DBUserRoles value. Bits other than User, Admin
+        /// and KeyAdmin are ignored.
+        /// </summary>
+        public DBUserCredentials(string server, string database, string username, string password, DBUserRoles roles)
+        {
+            m_server = server;
+            m_database = database;
+            m_username = username;
+            m_password = password;
+            Roles = roles;
         }
 
         #endregion
@@ -111,6 +142,31 @@
             get { return is_keyadmin; }
             set { is_keyadmin = value; }
         }
+        /// <summary>
+        /// The three role flags as one value. Reading combines IsUser, IsAdmin and IsKeyAdmin;
+        /// writing sets each of them from its bit. Bits other than User, Admin and KeyAdmin are
+        /// ignored on write and never returned on read.
+        /// </summary>
+        public DBUserRoles Roles
+        {
+            get
+            {
+                DBUserRoles roles = DBUserRoles.None;
+                if (is_user)
+                    roles |= DBUserRoles.User;
+                if (m_isadmin)
+                    roles |= DBUserRoles.Admin;
+                if (is_keyadmin)
+                    roles |= DBUserRoles.KeyAdmin;
+                return roles;
+            }
+            set
+            {
+                is_user = (value & DBUserRoles.User) == DBUserRoles.User;
+                m_isadmin = (value & DBUserRoles.Admin) == DBUserRoles.Admin;
+                is_keyadmin = (value & DBUserRoles.KeyAdmin) == DBUserRoles.KeyAdmin;
+            }
+        }
         public long UserIVNR
         {
             get { return m_userivnr; }
@@ -122,5 +178,15 @@
             set { m_companyivnr = value; }
         }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Returns true when the user holds at least one of the given roles.
+        /// Passing DBUserRoles.None always returns false.
+        /// </summary>
+        public bool HasAnyRole(DBUserRoles roles)
+        {
+            return (Roles & roles) != DBUserRoles.None;
+        }
+        #endregion
     }
 }
